When a building's prefab, day texture or night texture fails to arrive, the building never becomes ready and the log says nothing about why. The log should name the missing asset and the building it belongs to, so that bad content can be traced.

Each of the three load callbacks starts with a null check that simply returns. The comment in OnLoadMeshPrefab states the consequence: the flag stays unset, ResReadyNotify never completes and the building is never marked Ready. Both texture callbacks take the same silent exit. A mistyped path and a download that is merely slow therefore look alike from the outside, and nothing tells me which of the three assets is at fault.

I want the report to come from the guards themselves, because that is where the failure is known for certain. ResReadyNotify is the wrong place: an incomplete set of flags there is normal while other requests are still pending, so it would complain about healthy loads. The callbacks do receive a path argument, but I am not sure what it holds when a load fails, so I use the path fields the loader already keeps. One small helper keeps the wording the same for all three. It also always includes the prefab path, since a texture path alone may not say which building is affected. LogicObjFactory creates this loader for both resource and game event objects, so that context helps.

Take _prefabPath as "b/farm" and _dayTexturePath as "b/farm_day". If the day texture arrives as null, OnLoadTexture returns today without a word. Afterwards it still returns, but first logs an error saying that day texture 'b/farm_day.png' is missing and that the building with prefab 'b/farm' cannot become ready. If the texture arrives, nothing is logged and the callback carries on as before.

If two assets are missing, two errors appear, which is what I want. If Load runs again with other paths while an old request is pending, a late failure would name the newer path; I accept that for a diagnostic. A test should pass null to each callback in turn and expect one error with the right kind and path, then pass a real asset and expect none.

@@ -128,12 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports an asset that arrived as null. The prefab path is always included because it
+        /// tells which building is affected when only a texture is missing.
+        /// </summary>
+        private void LogMissingAsset(string kind, string assetPath)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "BuildingLoader: {0} '{1}' is missing, building with prefab '{2}' cannot become ready",
+                kind, assetPath, _prefabPath));
+        }
+
         private void OnLoadMeshPrefab(UnityEngine.Object obj, string path)
         {
             // A null asset leaves its flag unset, so ResReadyNotify never completes and the
-            // building is never marked Ready.
+            // building is never marked Ready. The error logged here is the only trace of that.
             if(null == obj)
             {
+                LogMissingAsset("prefab", _prefabPath + ".prefab");
                 return;
             }
 
@@ -146,6 +158,7 @@
         {
             if (null == texture)
             {
+                LogMissingAsset("day texture", _dayTexturePath + ".png");
                 return;
             }
 
@@ -158,6 +171,7 @@
         {
             if (null == texture)
             {
+                LogMissingAsset("night texture", _nightTexturePath + ".png");
                 return;
             }
 
